Imported mails often arrive with an incomplete body. A mail sent only as plain text ends up with a null Html, so its words are lost. An HTML mail that shows pictures inside its body keeps references to parts nobody downloads, so the pictures are broken and cannot be recovered afterwards. Html should be readable by itself: plain-text mails should get an HTML version of their text, with characters and line breaks preserved, and inline images should travel within the body. Mails without any readable body should keep a null Html, and attachments should stay as they are.

The body handling in TOEMailEntity looks at exactly one thing, messageSummary.HtmlBody. If it is there, the part is downloaded, decoded and turned into a string with its declared charset or UTF-8. If it is not there, htmlBody keeps its initial null. The comment in place says so openly, so the null is deliberate, but it means that a mail written in plain text reaches the entity with a subject, addresses and perhaps attachments, and without a single word of what the sender wrote.

The second gap is in mails that do have HTML. A picture inside such a body is normally a separate MIME part with a Content-Id, and the markup points to it with a cid: address. The present code copies the markup exactly as it is and then walks messageSummary.Attachments. MailKit fills that collection with parts whose disposition is attachment, so a picture sent as inline is in neither place. Once the session ends, the entity holds a reference to something that was never fetched.

Both gaps have the same cause: Html is treated as the text of one part, while a reader needs it to stand alone. I therefore want one method that answers what the HTML body of this message is, and a loop in TOEMailEntity that only asks for it. ReadHtmlBody takes the HTML part first, falls back to messageSummary.TextBody, and returns null when neither exists. Where a mail carries both forms, the HTML one still wins, as it does today.

For the pictures I consider two ways. One is to hand inline parts to entity.AddAttachment. That would keep the bytes, but it would make signature logos look like real attachments to whoever processes them, and the cid: addresses would still need somebody to resolve them. The other is to write each picture into the markup as a data URI. That needs no new member on IMAPEMailEntity and leaves the attachment list alone, so I take it. The price is size, because base64 turns every 3 bytes into 4 characters: a 3000-byte logo adds 4000 characters to Html, plus a short prefix.

Matching works from the body structure that Fetch already requests, since it gives the media type and the Content-Id of each part. EmbedInlineImages first collects the image parts that have a Content-Id, with the angle brackets removed, and returns the markup untouched if there are none. Only then does it search for references. An image that the markup never mentions is therefore not downloaded, and a mail without inline pictures costs no extra trip to the server.

Take an HTML part containing <img src="cid:logo@mail"> and an image/png part with Content-Id <logo@mail> whose content is the three bytes 1, 2 and 3. Under the present lines Html keeps src="cid:logo@mail" and the three bytes go nowhere if the part is inline. Under the new lines the identifier logo@mail is found among the collected images, the part is decoded, and Html contains <img src="data:image/png;base64,AQID"> instead.

The pattern needs some care. It accepts cid: only directly after a quote, an opening parenthesis or an equals sign, with optional white space between, which covers quoted attributes, unquoted ones and a style with url(cid:...). Ordinary prose that happens to contain cid: is normally not matched, and even a match is replaced only if its identifier belongs to an image of this message. An unknown identifier returns the matched text unchanged, so the worst case for a strange reference is what happens today.

Identifiers in markup can be escaped where the header is not, so I decode HTML entities and percent escapes before the lookup. I compare them ordinally, because a Content-Id is an identifier and not a word. If two image parts carry the same one, the first wins; anything else would be a guess. A logo used several times in one body is downloaded once, since the finished data URI is kept for the rest of that message. Parts declared as something other than an image, such as a generic binary type, keep their reference, because a data URI with that type probably would not display anyway.

Plain text cannot simply be put into Html. A less-than sign would start a tag and all line breaks would collapse. I encode the text with WebUtility.HtmlEncode, turn line breaks into br elements, and wrap the result in a div with white-space: pre-wrap so that indentation and runs of spaces survive. Using br as well as the style matters: if a later consumer removes styles, the lines still stay apart. For the text "Stock < 5", a CRLF and "Order now", the present result is null and the new one is <div style="white-space: pre-wrap">Stock &lt; 5<br />Order now</div>.

A mail that carries only an attachment often has an empty or blank text part. Producing an empty div for it would claim that there is a body, so blank text gives null, the same as now. A message with no HTML and no text part also gives null. Code that checks Html for null thus keeps a meaningful check, although it will see null much less often than before.

The decoding code has to move. CopyMimeContent is a local function of TOEMailEntity, and both callers wrap it in their own MemoryStream. The text reader and the image embedding need the same decoding, so it becomes DecodeContent, a method of the class that returns the bytes. Its two branches stay the same: an embedded message is written in rfc822 form, any other entity has its transfer encoding undone. The attachment loop calls it with the same body part and the same filename, so names, order and content there do not change. An image that is marked as an attachment and also referenced in the markup appears in both places; it is downloaded twice in that case, which I accept rather than dropping an attachment that is delivered today.

On failures I follow the existing habit of annotating and rethrowing. TOEMailEntity already adds IMAPOperation to an exception, and I do not know how AddInfo treats a key that is set twice, so the inner method uses BodyOperation instead. It also records the UID of the message, which the outer ItemCount cannot tell. An image that cannot be fetched stops the read just as a failing body or attachment does; a silently missing picture would bring back the very problem I am removing.

Callers notice the difference only through Html: it is filled for plain-text mails, and it is longer and free of resolvable cid: references for mails with pictures. The engine that calls ReadMessagesDeliveredAfter just returns its list, so nothing there has to change. What still has to be checked is whether whoever stores Html puts a limit on its length, since data URIs can make it much longer. Messages that were read earlier probably do not get the fuller body unless they are read again.

Tests should pin down the plain-text example above exactly, blank text giving null, and a mail with both forms using the HTML one. For pictures they should cover a quoted reference, an unquoted one and one inside url(), a reference with a percent escape, an unknown identifier left as it stands, and a logo used twice leading to one download. One more case should hold an ordinary attachment and an embedded message next to an inline image, and assert that the attachment list contains the first two only.

@@ -1,8 +1,8 @@
 /*
  * Reads messages from an IMAP inbox and turns them into IMAPEMailEntity objects.
  * ReadMessagesDeliveredAfter runs a fixed sequence on one IMAPClientWrapper: connect,
- * authenticate, open the inbox read-only, search by date, fetch summaries, download HTML bodies
- * and attachments, then disconnect. Each step must follow the previous one, because the later
+ * authenticate, open the inbox read-only, search by date, fetch summaries, download bodies, inline
+ * images and attachments, then disconnect. Each step must follow the previous one, because the later
  * steps use the open session and the selected Inbox folder. Every step catches any exception, adds
  * the operation name and some context with AddInfo, and rethrows it with `throw;`, which keeps the
  * original stack trace.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using Pellarex.EstroAF;
 using MailKit;
@@ -27,8 +28,18 @@
 {
 	internal static class IMAPClientFacade
 	{
-		/// <summary>
-		/// Reads the IMAP/o365 EMails delivered after the given date as EMail entities
+		// Finds the cid: addresses that an HTML body uses to show its inline images, in a quoted or
+		// unquoted attribute or in a CSS url(). The "id" group holds the Content-Id as written in
+		// the markup, so it can still be escaped.
+		private static readonly Regex InlineImageReference = new Regex(
+			@"(?<=[""'(=]\s*)cid:(?<id>[^""'()\s<>]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Reads the IMAP/o365 EMails delivered after the given date as EMail entities.
+		/// The Html of each entity can be shown by itself: inline images are embedded in it as data
+		/// URIs, and a message that has only plain text gets an HTML version of that text. Html is
+		/// null when the message has no readable body.
 		/// </summary>
 		public static List<IMAPEMailEntity> ReadMessagesDeliveredAfter(IMAPSettings imapSettings, DateTime deliveredAfter)
 		{
@@ -231,7 +242,9 @@
 
 		/// <summary>
 		/// Fetches only the envelope, the body structure and the UID for each message; content is
-		/// downloaded later, part by part. The filter drops messages with no envelope date. It also
+		/// downloaded later, part by part. The body structure already carries the media type and the
+		/// Content-Id of each part, which is how inline images are matched to the HTML body later.
+		/// The filter drops messages with no envelope date. It also
 		/// drops those whose date, converted with ToIt, is earlier than deliveredAfter. For
 		/// example, with deliveredAfter at 10:30, a message dated 09:00 on the same day is returned
 		/// by Search but removed here.
@@ -258,47 +271,13 @@
 
 		private static List<IMAPEMailEntity> TOEMailEntity(IMAPClientWrapper imapClient, IList<IMessageSummary> items)
 		{
-			// Writes an embedded message out whole, in rfc822 form. Any other entity is cast to
-			// MimePart and its content is decoded from the transfer encoding, such as base64, into
-			// the stream.
-			void CopyMimeContent(MimeEntity mimeEntity, Stream outputStream)
-			{
-				if (mimeEntity is MessagePart rfc822)
-				{
-					// message attachments need to be saved in rfc822 format
-					rfc822.Message.WriteTo(outputStream);
-				}
-				else
-				{
-					// attachment can be decoded and copied as is
-					var part = (MimePart)mimeEntity;
-					part.Content.DecodeTo(outputStream);
-				}
-			}
-
 			try
 			{
 				List<IMAPEMailEntity> eMailEntities = new List<IMAPEMailEntity>();
 
 				foreach (IMessageSummary messageSummary in items)
 				{
-					string htmlBody = null;
-					// HtmlBody is null when the body structure has no HTML part; htmlBody then
-					// stays null.
-					BodyPartText body = messageSummary.HtmlBody;
-
-					if (body != null)
-					{
-						MimePart bodyPart = (MimePart)imapClient.Inbox.GetBodyPart(messageSummary.UniqueId, body);
-
-						using (var stream = new MemoryStream())
-						{
-							CopyMimeContent(bodyPart, stream);
-							// The decoded bytes are turned into a string using the part's declared
-							// charset, or UTF-8 when none is declared.
-							htmlBody = (bodyPart.ContentType.CharsetEncoding ?? Encoding.UTF8).GetString(stream.ToArray());
-						}
-					}
+					string htmlBody = ReadHtmlBody(imapClient, messageSummary);
 
 					// Envelope.Date.Value is safe to read because Fetch kept only messages that
 					// have a date. The same converted value fills both SentDate and LastModified.
@@ -317,6 +296,8 @@
 						LastModified = sentDate
 					};
 
+					// Only parts sent as attachments are listed here. An image that is sent as an
+					// attachment and also shown in the body is kept in both places.
 					foreach (BodyPartBasic attachment in messageSummary.Attachments)
 					{
 						MimeEntity bodyPart = imapClient.Inbox.GetBodyPart(messageSummary.UniqueId, attachment);
@@ -325,11 +306,7 @@
 						// the Content-Type name parameter when there is no disposition.
 						string filename = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
 
-						using (var stream = new MemoryStream())
-						{
-							CopyMimeContent(bodyPart, stream);
-							entity.AddAttachment(filename, stream.ToArray());
-						}
+						entity.AddAttachment(filename, DecodeContent(bodyPart));
 					}
 
 					eMailEntities.Add(entity);
@@ -343,6 +320,145 @@
 				ex.AddInfo("ItemCount", items.Count);
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the HTML body of one message. The HTML part is used when there is one, with its
+		/// inline images embedded; otherwise the plain-text part is converted. Returns null when the
+		/// message has neither part, or when it has only blank plain text.
+		/// </summary>
+		private static string ReadHtmlBody(IMAPClientWrapper imapClient, IMessageSummary messageSummary)
+		{
+			try
+			{
+				BodyPartText htmlPart = messageSummary.HtmlBody;
+
+				if (htmlPart != null)
+				{
+					string html = ReadText(imapClient, messageSummary.UniqueId, htmlPart);
+
+					return EmbedInlineImages(imapClient, messageSummary, html);
+				}
+
+				BodyPartText textPart = messageSummary.TextBody;
+
+				if (textPart != null)
+				{
+					string text = ReadText(imapClient, messageSummary.UniqueId, textPart);
+
+					return string.IsNullOrWhiteSpace(text) ? null : ConvertTextToHtml(text);
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// TOEMailEntity adds IMAPOperation to the same exception, so this level uses its
+				// own key.
+				ex.AddInfo("BodyOperation", nameof(ReadHtmlBody));
+				ex.AddInfo("EMailKey", messageSummary.UniqueId.ToString());
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cid: addresses in the HTML with data URIs holding the images they refer to.
+		/// An address that matches no image of the message is left as it is.
+		/// </summary>
+		private static string EmbedInlineImages(IMAPClientWrapper imapClient, IMessageSummary messageSummary, string html)
+		{
+			var images = new Dictionary<string, BodyPartBasic>(StringComparer.Ordinal);
+
+			foreach (BodyPartBasic part in messageSummary.BodyParts)
+			{
+				if (string.IsNullOrEmpty(part.ContentId) || !part.ContentType.IsMimeType("image", "*"))
+				{
+					continue;
+				}
+
+				// The header form is <id>, while the markup uses the bare id.
+				string contentId = part.ContentId.Trim().Trim('<', '>');
+
+				// The first image wins when two parts share a Content-Id.
+				if (!images.ContainsKey(contentId))
+				{
+					images.Add(contentId, part);
+				}
+			}
+
+			if (images.Count == 0)
+			{
+				return html;
+			}
+
+			// An image used several times in the body is downloaded only once.
+			var dataUris = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			return InlineImageReference.Replace(html, match =>
+			{
+				string contentId = Uri.UnescapeDataString(WebUtility.HtmlDecode(match.Groups["id"].Value));
+
+				if (!images.TryGetValue(contentId, out BodyPartBasic image))
+				{
+					return match.Value;
+				}
+
+				if (!dataUris.TryGetValue(contentId, out string dataUri))
+				{
+					byte[] content = DecodeContent(imapClient.Inbox.GetBodyPart(messageSummary.UniqueId, image));
+
+					dataUri = $"data:{image.ContentType.MimeType};base64,{Convert.ToBase64String(content)}";
+					dataUris.Add(contentId, dataUri);
+				}
+
+				return dataUri;
+			});
+		}
+
+		/// <summary>
+		/// Encodes plain text as HTML. Line breaks become br elements, so they survive even where
+		/// styles are removed; the pre-wrap style keeps indentation and repeated spaces.
+		/// </summary>
+		private static string ConvertTextToHtml(string text)
+		{
+			string encoded = WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br />");
+
+			return $"<div style=\"white-space: pre-wrap\">{encoded}</div>";
+		}
+
+		private static string ReadText(IMAPClientWrapper imapClient, UniqueId uniqueId, BodyPartText textPart)
+		{
+			MimePart bodyPart = (MimePart)imapClient.Inbox.GetBodyPart(uniqueId, textPart);
+
+			// The decoded bytes are turned into a string using the part's declared charset, or UTF-8
+			// when none is declared.
+			return (bodyPart.ContentType.CharsetEncoding ?? Encoding.UTF8).GetString(DecodeContent(bodyPart));
+		}
+
+		/// <summary>
+		/// Returns the content of a downloaded entity. An embedded message is written out whole, in
+		/// rfc822 form. Any other entity is cast to MimePart and its content is decoded from the
+		/// transfer encoding, such as base64.
+		/// </summary>
+		private static byte[] DecodeContent(MimeEntity mimeEntity)
+		{
+			using (var stream = new MemoryStream())
+			{
+				if (mimeEntity is MessagePart rfc822)
+				{
+					// message attachments need to be saved in rfc822 format
+					rfc822.Message.WriteTo(stream);
+				}
+				else
+				{
+					// any other part can be decoded and copied as is
+					var part = (MimePart)mimeEntity;
+					part.Content.DecodeTo(stream);
+				}
+
+				return stream.ToArray();
 			}
 		}
 
